The example program only translates text passed on the command line: each argument is one segment, or all arguments form one lookup. Longer trial texts are awkward to pass through the shell and to quote correctly. Add a way to translate a plain text file, one segment per line, so the plug-in can be tried on realistic input without typing every segment as an argument.

Today the translate branch runs when the command is "translate" or "lookup" and there are more than three arguments. It builds segments straight from args.Skip(3). "lookup" joins them with spaces into a single segment. "translate" turns each argument into its own segment and sends them all in one TranslateCorrectSegment call. Any other command falls through to the usage text and returns 2. To try the plug-in on a paragraph or a list of sentences, you have to quote each sentence for the shell. That gets unwieldy fast and runs into command-line length limits.

I want a third command, "translatefile SRC TRG FILE". It reads the file and translates each non-blank line as one segment. It reuses the same engine, session and output loop as "translate". The cleanest route is to work out the list of source texts first, from either the file lines or the arguments, and then hand that list to the existing code. The lookup path then joins the texts, and the other two paths send them as an array. I prefer this over a separate, copied block for the file case. A copy would duplicate the engine and session setup and the error and result printing, which already deal with null results and exceptions. The argument count check still fits: args[3] is the file path, so "more than three arguments" is exactly the condition that a path was given.

For the edge cases, lines are trimmed before use. The builder is CreateFromTrimmedStringAndITags, so it expects text without surrounding whitespace. Lines that are empty after trimming are skipped, so blank separator lines do not become empty segments sent to the engine. If the file does not exist, I print "File not found: " with the path and return 1, instead of letting an exception escape from Main. If the file holds no usable lines, I print "No text to translate." and return 1, instead of calling the engine with an empty array. File.ReadAllLines honours a byte-order mark and otherwise reads UTF-8, which suits sample text in most languages. The usage line has to name the new command, or nobody will find it.

Take a file a.txt containing "Hello world", a blank line and "  Good morning ". Running "translatefile en de a.txt" today prints the usage text and returns 2. With the change, it sends two segments, "Hello world" and "Good morning", and prints one translation line per segment in file order, followed by the SmallIcon line. "translate en de Hello world" keeps working as before: texts is the arguments, so it still produces two segments. "lookup en de Hello world" still produces one segment "Hello world", because joining the texts array is the same as joining args.Skip(3).

A test should pin down four things: blank and whitespace-only lines are skipped, surrounding spaces are trimmed, the order of results matches the order of lines, and a missing file returns 1 without creating an engine.

@@ -49,14 +49,27 @@
             Console.WriteLine("Settings saved to " + settingsPath);
             return 0;
         }
-        if ((command == "translate" || command == "lookup") && args.Length > 3)
+        if ((command == "translate" || command == "lookup" || command == "translatefile") && args.Length > 3)
         {
+            if (command == "translatefile" && !File.Exists(args[3]))
+            {
+                Console.WriteLine("File not found: " + args[3]);
+                return 1;
+            }
+            string[] texts = command == "translatefile"
+                ? File.ReadAllLines(args[3]).Select(line => line.Trim()).Where(line => line.Length > 0).ToArray()
+                : args.Skip(3).ToArray();
+            if (texts.Length == 0)
+            {
+                Console.WriteLine("No text to translate.");
+                return 1;
+            }
             using (IEngine2 engine = director.CreateEngine(new CreateEngineParams { SourceLangCode = args[1], TargetLangCode = args[2], PluginSettings = settings }))
             using (ISession session = engine.CreateLookupSession())
             {
                 TranslationResult[] results = command == "lookup"
-                    ? new[] { session.TranslateCorrectSegment(segment(string.Join(" ", args.Skip(3))), null, null) }
-                    : session.TranslateCorrectSegment(args.Skip(3).Select(segment).ToArray(), null, null);
+                    ? new[] { session.TranslateCorrectSegment(segment(string.Join(" ", texts)), null, null) }
+                    : session.TranslateCorrectSegment(texts.Select(segment).ToArray(), null, null);
                 foreach (TranslationResult result in results)
                 {
                     if (result != null && result.Exception != null)
@@ -68,7 +81,7 @@
             }
             return 0;
         }
-        Console.WriteLine("Usage: Example.exe info | options | translate SRC TRG TEXT... | lookup SRC TRG TEXT");
+        Console.WriteLine("Usage: Example.exe info | options | translate SRC TRG TEXT... | lookup SRC TRG TEXT | translatefile SRC TRG FILE");
         return 2;
     }
 
